Menu text never gets localized. Calling Ui.Apply on a window translates titles, text blocks, button and tab captions and tooltips. Menu items in a window's menu bar and tree view items keep their source wording, and so does everything in an element's context menu. Users therefore see provider-specific and brand-specific wording everywhere except in menus.

The walk should also translate constant string headers of menu and tree items, and reach context menus attached to the root or to any element. A context menu shared by several elements must be translated only once.

`Ui.Apply` translates the root window's title and then calls `Walk`. `Walk` goes through `LogicalTreeHelper.GetChildren` recursively. For each child it handles four things. A single-Run `TextBlock` gets its text translated. A `HeaderedContentControl` with a string header gets its header translated. A `ContentControl` with string content gets its content translated. Any `FrameworkElement` with a string tooltip gets its tooltip translated. Each of these is skipped when the property is data-bound. Every call goes through `T`, which runs the provider's `Reword` and then the product's `Brand`.

There are two gaps, and both come from the type hierarchy and the shape of the logical tree. First, `MenuItem` and `TreeViewItem` derive from `HeaderedItemsControl`, not from `HeaderedContentControl` or `ContentControl`. A `MenuItem` with `Header="Open feed"` matches none of the switch cases. Its string header does show up among the logical children, but it is a plain string, so the `is not DependencyObject` check skips it. Today the header stays "Open feed". After the change it becomes `T("Open feed")`, the same treatment a button with that content already gets.

Second, a `ContextMenu` assigned through `FrameworkElement.ContextMenu` is not a logical child of its owner. WPF hosts it in its own popup root. The recursive walk never gets inside it. Take a button whose context menu holds a "Copy link" item. Today nothing in that menu is visited. Fixing the first gap alone would not help, because the walk never reaches the menu's items at all.

For the header gap I want another `case` in the switch, written like the `HeaderedContentControl` one. It matches `HeaderedItemsControl { Header: string }` and skips when `HeaderedItemsControl.HeaderProperty` is data-bound. Where it sits relative to the existing cases does not matter for matching, because `HeaderedItemsControl` is unrelated to `ContentControl`. I place it right after the other headered case so the two read together. The new case only assigns the header and breaks. The recursive `Walk(d, …)` after the switch still visits submenu items, and an items-source-driven menu still yields data objects that are skipped as before.

For context menus, an obvious option is to just call `Walk(fe.ContextMenu)` next to the tooltip handling. That breaks a promise the doc comment makes: each control is visited once. Context menus are often defined once as a resource and assigned to many elements, such as every row or every button in a toolbar. Walking the same menu once per owner would apply `T` repeatedly to already-translated text. There is no guarantee that `Reword` followed by `Brand` is idempotent. So I thread a `HashSet<ContextMenu>` through the recursion and walk a menu only when `Add` returns true. The set lives for one `Apply` call, which keeps today's per-call behaviour. Calling `Apply` twice on the same window already double-translates everything else, and I am not changing that.

A small private helper does the check and descends into the menu, and both `Walk` and `Apply` call it. The root needs it too. A window or user control passed to `Apply` can carry its own context menu, and `Walk(root)` only looks at children, so without the call in `Apply` the root's menu would still be missed. Passing the menu itself to `Walk` is enough: the menu is an items control with no text of its own, and its `MenuItem`s are its logical children. Those items can have their own context menus, and the loop picks them up through the same helper. `HashSet` needs `System.Collections.Generic`. I add that using explicitly instead of relying on implicit usings being enabled for the project. `Walk` is private, so changing its signature touches no caller. `Apply` keeps its signature.

There are a few edge cases. Access-key headers such as "_File" reach `T` with the underscore intact, exactly as button content with an access key does today. Whatever rewording tables exist probably already account for that. A bound header is left alone, for the same reason bound content is. A tree item whose header is a `TextBlock` element is not matched by the new case, and its text is still reached through the recursive walk like any other element content.

A test should check several things. A window with a menu bar item and a nested submenu item has both headers translated. A button's context menu item is translated. One context menu instance shared by two buttons has its item header translated exactly once; a rewording that appends a marker makes a double application visible. A `MenuItem` with a bound header keeps its binding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,7 +11,8 @@
     /// <summary>Localize a source string for display: provider wording first, then brand.</summary>
     public static string T(string s) => Product.Current.Brand(FeedProvider.Current.Reword(s));
 
-    /// <summary>Translate a control's constant user-facing text in place (each control is visited once).</summary>
+    /// <summary>Translate a control's constant user-facing text in place, including attached context menus
+    /// (each control is visited once, even when a context menu is shared between elements).</summary>
     public static void Apply(DependencyObject root)
     {
         // The title is a property of the window itself, not a logical child, so Walk would never
@@ -19,10 +21,22 @@
         {
             w.Title = T(w.Title);
         }
-        Walk(root);
+        var menus = new HashSet<ContextMenu>();
+        WalkContextMenu(root, menus);
+        Walk(root, menus);
     }
 
-    private static void Walk(DependencyObject node)
+    // A context menu is not a logical child of its owner, so it is walked explicitly; a menu shared
+    // between several elements is translated only the first time it is met.
+    private static void WalkContextMenu(DependencyObject node, HashSet<ContextMenu> menus)
+    {
+        if (node is FrameworkElement { ContextMenu: ContextMenu menu } && menus.Add(menu))
+        {
+            Walk(menu, menus);
+        }
+    }
+
+    private static void Walk(DependencyObject node, HashSet<ContextMenu> menus)
     {
         foreach (object child in LogicalTreeHelper.GetChildren(node))
         {
@@ -49,6 +63,13 @@
                     hcc.Header = T(hs);
                     break;
 
+                // Menu and tree items keep their text in an items-control header, which the case
+                // above does not match; their sub-items are reached by the recursive walk.
+                case HeaderedItemsControl { Header: string his } hic
+                    when !BindingOperations.IsDataBound(hic, HeaderedItemsControl.HeaderProperty):
+                    hic.Header = T(his);
+                    break;
+
                 // Only constant string content is replaced; element content is reached by the
                 // recursive walk instead, and bound content stays bound.
                 case ContentControl { Content: string cs } cc
@@ -64,7 +85,8 @@
                 fe.ToolTip = T(tip);
             }
 
-            Walk(d);
+            WalkContextMenu(d, menus);
+            Walk(d, menus);
         }
     }
 }
